The pacenote types fall into three groups: speed signs, normal commands and time signs. Today that grouping exists only as comments between the enum entries, so code cannot ask a pacenote type which group it belongs to. Anything that wants to treat all speed signs alike has to spell out its own list of entries, and each such list can fall behind when an entry is added. Make the group available to code, both from a pacenote definition and from a bare enum value. Existing assets, enum values and inspector fields must stay as they are.

The enum already carries the knowledge I need, but in a form only a person can read. One comment heads the speed signs, from Speed30 to Speed100, another heads the normal commands, starting with And, Caution and Cut, and a third heads Min30 to Min120. The compiler drops all three, and a definition exposes no group, just the raw pacenoteType value alongside its other members.

The practical cost falls on callers. The copilot controller, for example, has switch cases naming Speed40, Speed50, Speed80 and Speed100 one by one. Code that only wants to know whether something is a speed sign has to write out the same kind of list, and a second place with the same question writes it again. The grouping belongs next to the enum, because that is where an entry gets assigned to a group in the first place.

I want two ways in. A definition gets a read-only Category property, and a static GetCategory takes a PacenoteEnum value. Both are useful: the playback code receives lists of definitions, while the track path code has methods such as TurnPacenote that take only the enum value. The property simply passes pacenoteType to the static method, so the two can never disagree.

The tempting short version is a range comparison, since the entries sit in order: anything up to Speed100 is a speed sign, anything from Min30 is a time sign. I reject that because of the warning already on the enum. Unity stores the numeric position, so inserting an entry shifts the meaning of existing assets, and the safe place for a new entry is the end. A new speed entry placed there would follow Min120, and a range test would call it a time sign. Listing the entries by name does not care where they sit.

Another route is a serialized group field on each asset. That would need every existing asset filled in by hand, and it would allow nonsense such as a Speed50 asset marked as a time sign. The group follows entirely from the enum value, so I compute it on each read. An expression-bodied property has no backing field for Unity to serialize, so assets keep their present content and the inspector gains no field.

Only the ten speed and time signs need to be named in the switch. Normal commands are the largest and most varied group, and they make a natural fallback, so the default branch returns Command. The price is that someone who adds a speed or time sign and forgets the switch gets Command silently. I accept that, but I want the enum itself to say so, at the point where the entry is typed.

That is why the comments need attention too. The summary on PacenoteEnum explains the danger of inserting entries but stops short of saying where new ones go, so I spell out that they belong at the end and that a new speed or time sign also has to be listed in GetCategory. The three group comments then say which category each group maps to, with the normal commands marked as the fallback. The description at the top of the file gains a sentence about the group as well.

Some concrete values. Take a definition whose pacenoteType is Speed80. At present no member gives the group, so a caller can read Speed80 itself but must know from elsewhere that this is a speed sign; with the new members, Category gives SpeedSign. For Caution there is equally no answer today, and afterwards the switch finds no matching case and returns Command. For Min90 it returns TimeSign, and GetCategory called directly with the same three values gives the same three results.

One edge case is a stored number that matches no entry, which can happen if an asset outlives the entry it was saved with. C# enums allow that, and the default branch returns Command for it. Throwing would be stricter, but a property read that fails in the middle of a race because of one stale asset seems worse than treating it as an ordinary command. A freshly created definition has pacenoteType at its zero value, Speed30, so it reports SpeedSign until someone picks another entry, which matches what the enum field itself says.

For naming I follow the existing pattern, where the nested type is called PacenoteEnum, and call the new one PacenoteCategoryEnum. Its members are SpeedSign, Command and TimeSign, in the same order as the groups in the enum. I keep the set to those three. Splitting turns out of the normal commands may be handy some day, but no comment in the enum draws that line today, and I would rather not invent a classification nobody has settled.

Compatibility is simple, since everything is additive. No entry of PacenoteEnum changes its name or position, pacenoteType stays a public field, and callers that switch on individual entries keep compiling and behaving as they do now. I leave the copilot's own switch alone: it probably does something different for each speed, in which case the group would not replace it, and that has to be checked separately.

A test should pin every speed sign to SpeedSign and every time sign to TimeSign by name, not by looping over a numeric range, since a range would repeat the very assumption I am avoiding. It should then walk all remaining enum values and expect Command, so that a newly appended sign missing from the switch at least shows up when someone extends the expected lists. One more check sets pacenoteType on a definition, reads Category, changes the field and reads again, to prove that nothing is remembered between reads.

@@ -2,7 +2,8 @@
  * Unity asset describing one pacenote type. It holds a persistent id, an inspector weight limited
  * to -5..5, a display name and description, an enum value and an icon sprite. The constructor
  * generates a fresh id for every new instance. CheckForUniqueID gives this asset a new id when
- * another asset loaded from Resources/Pacenotes already uses the same one.
+ * another asset loaded from Resources/Pacenotes already uses the same one. Category and GetCategory
+ * tell whether an enum value is a speed sign, a normal command or a time sign.
  */
 using System.Linq;
 using DRIVE.Utils;
@@ -18,18 +19,20 @@
     {
         /// <summary>
         /// Unity stores enum fields as the entry's numeric position. Inserting or reordering
-        /// entries therefore changes which value existing assets refer to.
+        /// entries therefore changes which value existing assets refer to. New entries belong at the
+        /// end, whatever their group, and a new speed or time sign must also be listed in
+        /// GetCategory.
         /// </summary>
         public enum PacenoteEnum
         {
-            //Speed Signs
+            //Speed Signs (PacenoteCategoryEnum.SpeedSign)
             Speed30,
             Speed40,
             Speed50,
             Speed60,
             Speed80,
             Speed100,
-            //Normal Commands
+            //Normal Commands (PacenoteCategoryEnum.Command, the fallback of GetCategory)
             And,
             Caution,
             Cut,
@@ -57,11 +60,22 @@
             RightSqr,
             Tightens,
             Wide,
-            //Time Signs
+            //Time Signs (PacenoteCategoryEnum.TimeSign)
             Min30,
             Min60,
             Min90,
             Min120
+        }
+
+        /// <summary>
+        /// Groups of PacenoteEnum entries, in the order in which the enum introduces them. The group
+        /// follows from the enum value and is not stored in the asset.
+        /// </summary>
+        public enum PacenoteCategoryEnum
+        {
+            SpeedSign,
+            Command,
+            TimeSign
         }
 
         [SerializeField]
@@ -82,11 +96,42 @@
 
         public PacenoteEnum pacenoteType;
 
+        /// <summary>
+        /// Group that the current pacenoteType belongs to, worked out again on every read.
+        /// </summary>
+        public PacenoteCategoryEnum Category => GetCategory(pacenoteType);
+
         public Sprite icon;
 
         public PacenoteTypeDefinition()
         {
             id = IDFactory.CreateDefinitionId();
+        }
+
+        /// <summary>
+        /// Returns the group of a bare enum value, for code that has no definition at hand. Speed and
+        /// time signs are listed by name, because an entry appended to PacenoteEnum does not sit next
+        /// to the rest of its group. Every value not listed here counts as a normal command.
+        /// </summary>
+        public static PacenoteCategoryEnum GetCategory(PacenoteEnum type)
+        {
+            switch (type)
+            {
+                case PacenoteEnum.Speed30:
+                case PacenoteEnum.Speed40:
+                case PacenoteEnum.Speed50:
+                case PacenoteEnum.Speed60:
+                case PacenoteEnum.Speed80:
+                case PacenoteEnum.Speed100:
+                    return PacenoteCategoryEnum.SpeedSign;
+                case PacenoteEnum.Min30:
+                case PacenoteEnum.Min60:
+                case PacenoteEnum.Min90:
+                case PacenoteEnum.Min120:
+                    return PacenoteCategoryEnum.TimeSign;
+                default:
+                    return PacenoteCategoryEnum.Command;
+            }
         }
 
         /// <summary>
